Tables in the generated reports give the reader no way to refer to a particular row. When someone discusses a long list of nodes or tapes from a printed or emailed report, they have to quote cell values to say which line they mean. Report authors should be able to ask the HTML generator for a leading column that numbers the rows from 1 in each table, and to choose that column's heading so it can be localized, with "#" as the default. Numbering must be off by default, so existing reports keep exactly the markup they have today.

The table builder works from two inputs: the column definitions and the rows of the data table. The heading row is one th per definition, carrying the escaped DisplayName, and each data row is a tr filled by looping over the same definitions. Nothing in either loop knows the position of a row. The foreach over tableData.Rows keeps no counter, so the position is lost at the one point where it could be printed.

A report author could work around this today by adding a number column to the data and a matching definition. That is awkward, because every column definition has to name a column that really exists in tableData, so each report would have to alter its data just for presentation. Row position belongs to how the table is laid out, and the generator is already the class that decides the layout. I want the option there, so that no report has to touch its query results.

I make it a setting on the generator, next to ReportTime and Contents, instead of another argument on the table method. Reports such as the nodes encryption status one call GenerateTableContent with just the column list and the data, and those calls must go on compiling and producing the same output. A property in the same get and set form as its neighbours leaves that signature alone, and a report that builds several tables states its choice once. The cost is that the setting covers every table generated while it is on. A report that wants only one numbered table can switch it off between calls, since the value is read each time a table is built.

The heading needs its own setting. Reports take their titles and descriptions from resource strings, so a fixed English word would look wrong in a localized report. The sign "#" reads acceptably in most languages and makes a sensible default, while ShowRowNumbers alone is enough for authors who do not care. I pass the heading through MakeHtmlSafeText like every other heading, so a text such as "No. <row>" shows as typed. Setting it to null while numbering is on would probably fail in that escaping helper, just as a null DisplayName would. The other setters here carry no check either, so I leave it at that.

Take a table with one column headed Node and two rows, alpha and beta. At present the heading row holds a single th with Node, and each data row holds one td. With ShowRowNumbers set to true, the heading row starts with a th containing #, followed by Node. The first data row starts with a right-aligned data_cell holding 1, before the cell for alpha, and the second starts with 2 before beta. With the property left at false, neither new branch runs and both loops append the same strings as before.

The number goes through GeneratePlainTextContent although digits need no escaping. The other cells get paragraph markup from that call, and a bare number beside them could sit at a different height in the row. Right alignment keeps 9 and 10 lined up by their last digit, which is what one expects of a counter.

The counter is a local variable set to zero before the row loop, so numbering starts again at 1 for each table, even when one generator builds several. It counts in the order the rows are enumerated, so it reflects whatever order the report gave its data. With no rows the loop body never runs: the heading still shows the extra column, but no number is printed. It is worth checking in a browser that the row shown for an empty table still stretches across the wider heading.

Tests should pin down the default first: a new generator yields the same string for a given table as it does now. Then, with numbering on, two rows should give 1 and 2 ahead of the data cells, a second table from the same generator should begin at 1 again, and a custom heading containing an ampersand should come out escaped. A table without rows should contain the number heading and no numbered cell.

@@ -63,6 +63,41 @@
         }
 
         /// <summary>
+        /// Whether generated tables start with a column that numbers the rows
+        /// </summary>
+        /// <remarks>
+        /// Off by default. The value is read each time a table is generated, and the numbering
+        /// starts from 1 in every table.
+        /// </remarks>
+        public bool ShowRowNumbers
+        {
+            get
+            {
+                return showRowNumbers;
+            }
+
+            set
+            {
+                showRowNumbers = value;
+            }
+        }
+        /// <summary>
+        /// Heading of the row number column, as plain text. Only used when ShowRowNumbers is true.
+        /// </summary>
+        public string RowNumberHeader
+        {
+            get
+            {
+                return rowNumberHeader;
+            }
+
+            set
+            {
+                rowNumberHeader = value;
+            }
+        }
+
+        /// <summary>
         /// Report contents, each content is an HTML paragraph.
         /// </summary>
         public List<string> Contents
@@ -77,6 +112,8 @@
         /// </summary>
         private DateTime reportTime = DateTime.Now;
         private List<string> contentList = new List<string>();
+        private bool showRowNumbers = false;
+        private string rowNumberHeader = "#";
 
 
         /// <summary>
@@ -180,6 +217,10 @@
             html.Append("<table border=\"1\" class=\"data_table\" cellspacing=\"0\" cellpadding=\"4\" width=\"100%\">\n");
 
             html.Append("\t<tr>\n");
+            if (showRowNumbers)
+            {
+                html.AppendFormat("\t\t<th class=\"data_header\">{0}</th>\n", MakeHtmlSafeText(rowNumberHeader));
+            }
             foreach (TableColumnDefinition columnDef in tableColumns)
             {
                 // Headers are escaped but not split into paragraphs, unlike the cell text below.
@@ -188,9 +229,17 @@
             html.Append("\t</tr>\n");
 
             string cellValue;
+            int rowNumber = 0;
             foreach (DataRow row in tableData.Rows)
             {
                 html.Append("\t<tr>\n");
+                if (showRowNumbers)
+                {
+                    rowNumber++;
+                    // Same markup as the data cells, so the number lines up with the row's text.
+                    cellValue = GeneratePlainTextContent(rowNumber.ToString());
+                    html.AppendFormat("\t\t<td align=\"right\" class=\"data_cell\">{0}</td>\n", cellValue);
+                }
                 foreach (TableColumnDefinition columnDef in tableColumns)
                 {
                     // Every column definition must name a column in tableData, or the indexer
